The protocol wizard places itself over the main window using the "Location" and "Size" user settings, and this is fragile. If either setting is missing or is not an "x,y" pair of integers, the load handler throws before the measurement pages receive the filter slides. Because of that, one bad setting breaks both the placement and the filter data. Even with valid values, the wizard can open off screen, for example when the saved rectangle belongs to a monitor that is gone or was saved while the main window was minimised. The wizard should still load normally with a bad setting and should always open fully visible.

The load handler does three things in a fixed order. It reads the two settings, splits each one on commas and converts the first two parts with Convert.ToInt32. Only then does it walk Pages and hand this.Filterslides to every page whose exact type is MeasurementPage. Last, it centres the window on the saved rectangle and applies two corrections: a negative left edge becomes 100, and a top edge above 120 falls back to the saved rectangle's top.

There are two separate weaknesses. The first is about ordering and failure. All the parsing comes before the filter-slide loop, so any exception from it stops the loop from running. Text such as "abc", an empty value, or a value with no comma makes Convert.ToInt32 throw a FormatException or makes parts[1] throw an IndexOutOfRangeException. The handler's own comment already admits that it throws. The result is more than a misplaced window: the measurement page is left without its filter slides, and that is real functional damage caused by a cosmetic setting. If AppConfiguration.Read returns null for a missing key, which is probably what it does, the Split call fails before any parsing starts.

The second weakness is that the corrections only look at the left and top edges, and they do it against fixed numbers instead of the actual screen. Nothing stops the window from running past the right or bottom edge. The "top above 120" rule can also hand back a top that is far off screen, because it simply falls back to the saved top.

Here is a concrete case. A main window that was minimised when its placement was saved commonly reports a location of (-32000,-32000) and a small size, say (160,28). Take a 400x200 wizard. The centre is (-31920,-31986) and the raw top-left is (-32120,-32086). The X rule turns the left edge into 100. The Y rule gives center.Y minus 28/2, which is -32000. The wizard ends up at (100,-32000), invisible, while its modal loop holds the application.

The fix I want keeps the established placement rules for normal input and makes the whole step tolerant. The filter slides are handed over first, unconditionally. Reading the saved rectangle becomes a try-style operation that reports failure instead of throwing. When it fails, the handler leaves Location alone, so the position already chosen through StartPosition, which the designer sets to CenterParent, stays in effect. That is a sensible fallback for a window that normally sits over its parent anyway.

I considered wrapping the old parsing in a try/catch(Exception) and writing to the console, the way the constructors treat the icon. I am rejecting that for two reasons. It would still leave the filter-slide loop behind the fragile code unless I also moved it. It would also swallow unrelated failures from inside the positioning arithmetic. Explicit checks with int.TryParse say exactly which inputs are unacceptable and keep real bugs loud.

For the parsing I use int.TryParse(string, out int). Like Convert.ToInt32(string), it uses NumberStyles.Integer and the current culture. So every value that parsed before, including leading or trailing blanks and a leading minus sign, still parses to the same number. Values with more than two comma-separated parts keep working too, because only parts[0] and parts[1] are read, just as before. A null from the configuration reader, fewer than two parts, or non-numeric text now all mean "no saved rectangle". I write one small helper per key and one that combines "Location" and "Size" into a Rectangle. That way the handler reads as: hand over the slides, then place the window if there is something to place on.

The placement itself moves into its own method. It starts with exactly the old arithmetic: the centre of the saved rectangle, the top-left that centres this window on it, the negative-left-edge rule and the top-edge rule. The magic numbers 100 and 120 become named constants beside the change flags, documented with the same worked example the old comments used. Then comes one new step: the result is kept inside the WorkingArea of Screen.FromPoint(center). For a point outside every monitor, that call returns the nearest screen, or at worst the primary one.

The clamp checks the right and bottom edges first, then the left and top edges. If the wizard is somehow larger than the working area, its top-left corner stays visible, so the title bar remains reachable. The working area also excludes the taskbar, so the Next and Finish buttons cannot end up underneath it.

For ordinary input nothing moves. With a saved location of (100,50) and a saved size of (800,600), the centre is (500,350). A 400x200 window lands at (300,250) under the old lines. Under the new lines it lands in the same place, because on any normal desktop (300,250) to (700,450) lies inside the working area. The documented top-edge case also gives the same answer as before: a saved top of 40 with height 100 gives a centre of 90, and a 100-high window gets a top of 40.

The minimised case changes as intended. The old rules still produce (100,-32000), and then the clamp raises the top to the working area's top, which is 0 on a primary monitor at the origin. The wizard opens at (100,0). The left edge of 100 survives because it already lies inside the area.

The file's header comment describes the load order and the centring, so it has to say that the filter slides are handed over first, that the window is kept on screen, and that a missing or malformed setting leaves the StartPosition placement in place. The old inline comments on the parsing and on the corrections move with the code they describe. The "makes this handler throw" sentence goes away because it is no longer true. Nothing that callers use changes. The flag properties and mainPara keep their names and behaviour, the constructors are untouched, and the new members are private. Program.cs still constructs the sheet and serialises sheet.mainPara exactly as before.

A test should pin down these cases. Malformed "Location" or "Size" values ("abc", "", "5", null) leave Location at whatever StartPosition chose, and in every one of those cases the MeasurementPage still receives the sheet's Filterslides. Valid settings such as (100,50) and (800,600) still give (300,250) for a 400x200 window. The top-edge fallback still yields the saved top when that top lies on screen. The minimised-window rectangle yields a location fully inside the primary working area. Values with surrounding blanks, such as " 100, 50", parse as before. One more case: a window wider than the working area ends with its left edge equal to the area's left edge.

@@ -2,9 +2,11 @@
  * Builds and positions the protocol wizard window. The constructor that takes a parameter object
  * records the device number. AddPages then casts the object to MainPara, writes the device into
  * its protocol and adds the pages, inserting curve and plate-layout pages only for immunoassay
- * protocols. On load, the window is centred on the rectangle stored in the user settings, and the
- * FilterSlides set on the sheet are handed to each measurement page. The change flags are plain
- * properties with no logic of their own.
+ * protocols. On load, the FilterSlides set on the sheet are handed to each measurement page first.
+ * The window is then centred on the rectangle stored in the user settings and kept inside the
+ * working area of a screen. When either setting is missing or is not an "x,y" pair of integers,
+ * the position chosen through StartPosition stays. The change flags are plain properties with no
+ * logic of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,15 @@
 		public bool SamplesReplChanged				{ get{ return m_bSamplesReplChanged;} set{ m_bSamplesReplChanged = value;} }
         public bool StdTypeChanged                    { get { return m_bStdTypeChanged; } set { m_bStdTypeChanged = value; } }
         public bool MeasModeChanged                    { get { return m_bMeasModeChanged; } set { m_bMeasModeChanged = value; } }
+
+		/// <summary>
+		/// Placement corrections applied by PlaceOnSavedBounds before the window is kept on screen.
+		/// A negative left edge becomes FallbackLeftEdge. A top edge above MinTopEdge falls back to
+		/// the saved rectangle's top: a saved top of 40 with height 100 gives centre 90, so a
+		/// 100-high window gets a top of 90-50 = 40.
+		/// </summary>
+		private const int FallbackLeftEdge = 100;
+		private const int MinTopEdge = 120;
 
 		public WizardSheet()
 		{
@@ -158,17 +169,8 @@
 
 		void WizardSheet_Load(object sender, EventArgs e)
 		{
-			char[] splitter = {','};
-			// The Location and Size settings are expected as "x,y" integers. Fewer than two parts
-			// or non-numeric text makes this handler throw.
-			String[] parts = Utilities.AppConfiguration.Read("userSettings","Location").Split(splitter);
-			Point loc = new Point(this.Location.X,this.Location.Y);
-			loc.X = Convert.ToInt32(parts[0]);
-			loc.Y = Convert.ToInt32(parts[1]);
-			String[] parts1 = Utilities.AppConfiguration.Read("userSettings","Size").Split(splitter);
-			Point SizeXY = new Point(this.Size.Width,this.Size.Height);
-			SizeXY.X = Convert.ToInt32(parts1[0]);
-			SizeXY.Y = Convert.ToInt32(parts1[1]);
+			// The filter slides are handed over before the saved placement is read, so a missing
+			// or damaged placement setting cannot keep the measurement pages from receiving them.
 
             for (int i = 0; i < Pages.Count; i++)
             {
@@ -179,22 +181,40 @@
                     ((MeasurementPage)Pages[i]).Filterslides = this.Filterslides;
                 }
             }
-            // Centres this window on the saved rectangle. For example, a saved location of
-            // (100,50) and size of (800,600) give a centre of (500,350), so a 400x200 window goes
-            // to (300,250).
-            Point center = new Point(loc.X + SizeXY.X / 2, loc.Y + SizeXY.Y / 2);
+			Rectangle saved;
+			if (TryReadSavedBounds(out saved))
+				this.Location = PlaceOnSavedBounds(saved);
+			// Otherwise the position chosen through StartPosition stays.
+		}
+
+		/// <summary>
+		/// Centres this window on the saved rectangle and keeps it on screen. For example, a saved
+		/// location of (100,50) and size of (800,600) give a centre of (500,350), so a 400x200
+		/// window goes to (300,250).
+		/// </summary>
+		private Point PlaceOnSavedBounds(Rectangle saved)
+		{
+			Point center = new Point(saved.X + saved.Width / 2, saved.Y + saved.Height / 2);
 			Point TopLeft = new Point(center.X - this.Size.Width / 2, center.Y - this.Size.Height / 2);
-			// A negative left edge becomes 100. A top edge above 120 falls back to the saved
-			// rectangle's top: a saved top of 40 with height 100 gives centre 90, so the top
-			// becomes 90-50 = 40.
 			if (TopLeft.X < 0)
-				TopLeft.X = 100;
-			if (TopLeft.Y < 120)
-				TopLeft.Y = center.Y - SizeXY.Y / 2;
-
-
-
-			this.Location = TopLeft;
+				TopLeft.X = FallbackLeftEdge;
+			if (TopLeft.Y < MinTopEdge)
+				TopLeft.Y = center.Y - saved.Height / 2;
+
+			// The result is then kept inside the working area of the screen nearest the saved
+			// centre, so a rectangle saved on a monitor that is no longer attached, or saved while
+			// the main window was minimised, cannot put the wizard off screen. The right and bottom
+			// edges are checked first, so a window larger than the area keeps its top-left visible.
+			Rectangle area = Screen.FromPoint(center).WorkingArea;
+			if (TopLeft.X + this.Size.Width > area.Right)
+				TopLeft.X = area.Right - this.Size.Width;
+			if (TopLeft.Y + this.Size.Height > area.Bottom)
+				TopLeft.Y = area.Bottom - this.Size.Height;
+			if (TopLeft.X < area.Left)
+				TopLeft.X = area.Left;
+			if (TopLeft.Y < area.Top)
+				TopLeft.Y = area.Top;
+			return TopLeft;
 		}
 		/// <summary>
 		/// Required designer variable.
@@ -215,6 +235,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the main window rectangle from the "Location" and "Size" user settings. Returns
+		/// false when either setting is missing or is not an "x,y" pair of integers.
+		/// </summary>
+		private bool TryReadSavedBounds(out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			Point loc;
+			Point SizeXY;
+			if (!TryReadPointSetting("Location", out loc) || !TryReadPointSetting("Size", out SizeXY))
+				return false;
+			bounds = new Rectangle(loc.X, loc.Y, SizeXY.X, SizeXY.Y);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a user setting of the form "x,y". Parts after the second are ignored.
+		/// </summary>
+		private static bool TryReadPointSetting(String key, out Point value)
+		{
+			value = Point.Empty;
+			String text = Utilities.AppConfiguration.Read("userSettings", key);
+			if (text == null)
+				return false;
+			char[] splitter = {','};
+			String[] parts = text.Split(splitter);
+			if (parts.Length < 2)
+				return false;
+			int x;
+			int y;
+			if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+				return false;
+			value = new Point(x, y);
+			return true;
 		}
 
 		#region Windows Form Designer generated code
